The label that shows the range of the selected interval cannot be trusted. When the user picks a new origin, it keeps showing the dates worked out from the old one. When the group below the first interval or the one above the last is clicked, it goes blank, although those groups have a boundary too. A very large interval size makes working out the range throw. The label should always describe the current selection, follow the origin, show end groups as ranges open on one side, and stop at the latest representable date instead of failing.

The label is meant to answer one question: which dates does the selected part of the grouping cover. In the present code it answers that only for an interval, and only at the moment the text is computed. I see three separate gaps, and all of them come from how the range is produced and when.

The first gap is the origin. Every boundary is computed as the origin plus the sizes before it, so moving the origin moves every range. Yet OnOriginChanged does nothing but copy the picker's value into the grouping's Origin. Nothing recomputes the text, so the user reads dates that the grouping no longer has.

Take an origin of 08:00 with sizes of one and two hours and the second interval selected. The label reads "09:00 - 11:00". If the user moves the origin to 10:00, the present handler stores 10:00 and the label still says "09:00 - 11:00". With the new handler the text is computed again right after the assignment and becomes "11:00 - 13:00". The order matters: Origin has to be written first, because the computation reads it back from the grouping.

The second gap is the end groups. Both click handlers begin by setting the label to string.Empty. But the lower group ends where the first interval starts, at the origin, and the upper group starts where the last interval ends. Both values are already within reach of the loop that handles intervals. In the same example the lower group should read "... - 08:00" and the upper group "11:00 - ...".

I choose the dots over signs such as "<" or ">=" on purpose. A sign would state on which side a value exactly on the boundary falls, and these lines do not settle that. An open side keeps the existing "{0} - {1}" shape and claims nothing extra. It also needs no translated word.

The third gap is arithmetic. FormatIntervalRange adds sizes to a DateTime with plain operators, and a DateTime cannot go past the end of year 9999. With an origin of 1 January 2024 there are a little over 2.9 million days left, so an interval of 3,000,000 days makes the addition throw ArgumentOutOfRangeException. A label should not be the thing that fails here. The new helper AddSize compares the size with the room left before DateTime.MaxValue and returns DateTime.MaxValue when it does not fit, so the end reads as the latest date. An interval after such a one then starts and ends at that same value, which is dull but honest.

Comparing first is better than catching the exception. The subtraction DateTime.MaxValue - start can never overflow, and the test states the limit directly. It only changes sums that would have thrown; any size that fits still goes through the same addition as before. I leave the stored size alone, since deciding which sizes are legal is a matter for the grouping and not for a piece of display text.

To show the right range after an origin change, the formatter has to know whether an end group is selected. Today that is held in two booleans which every handler that changes the selection must set as a pair, with a comment promising that at most one is true. I replace them with a single EndGroup value of None, Lower or Upper, so the promise holds by construction. None is the first member and therefore the default, which matches both booleans starting out false.

I considered adding the interval as a fourth member and dropping the question to the strip. I decide against it, because the title handler asks the strip for its selected interval at the time of the keystroke, and a second record of the same fact could drift from it. The end group is checked first, upper then lower, and the strip after that, so titles go exactly where they go now.

With one value to set, the two click handlers differ only in that value and in which title they load. I fold them into SelectEndGroup and keep the two handlers as thin callers, since the event subscriptions need them by name. The title box is still enabled, the size editor and delete button are still disabled, and the title handler is still detached while the text is loaded. The selection is stored before the label is computed, because the computation depends on it.

FormatIntervalRange keeps its name and signature, so any other place in the class that asks for the text, probably the size handler for one, benefits without being touched. It answers the lower group at once, walks the intervals otherwise, and returns as soon as it meets the selected one. Reaching the end of the walk means either the upper group, whose start is then the accumulated date, or no match at all.

The no-match case deserves care, because the text is now also computed when the origin changes while nothing is selected. The present method would then add up all the sizes and pair that date with a default DateTime, giving an end in year 1. That text would be nonsense, so the new method returns an empty string whenever there is no end group and no interval of the grouping matches the selection. An empty grouping also works out: the lower group ends at the origin and the upper group starts there.

The outside contract does not move. The grouping creates this control and hands itself to SetGroupMembership, and neither that call nor anything public is affected. The comments that mention the two flags, the label's purpose and the default end date would become false, so they have to be reworded along with the code.

A test should pin the example with origin 08:00 and sizes of one and two hours: the text for each interval and for both end groups, then all of them again after the origin moves to 10:00. It should also check that an origin change with nothing selected leaves the label empty, that a size of 3,000,000 days ends at the latest date without throwing, and that typing a title after an end group click still reaches that group's title. One thing remains to be checked by eye: whether the longest custom date format still fits the label with the dots, which should hold because the dots are shorter than any full date.

@@ -1,9 +1,10 @@
 /*
  * A WinForms panel for editing a date-time grouping whose intervals have different sizes. It has
  * an origin picker, an interval strip, a title box, a size editor, a delete button and a label
- * showing the selected interval's range. SetGroupMembership stores the membership, casts it to the
- * date-time grouping and subscribes the handlers. The two selection flags and the strip's selected
- * interval decide where title edits are written. Handlers that load values into the editors first
+ * showing the range of the selected interval or end group. SetGroupMembership stores the
+ * membership, casts it to the date-time grouping and subscribes the handlers. The selected end
+ * group and the strip's selected interval decide where title edits are written and which range
+ * the label shows. Handlers that load values into the editors first
  * detach their own change events, so those values are not written back to the grouping.
  */
 using SysaVo.WinForms.Internal.UI;
@@ -18,12 +19,11 @@
   {
     private DataField.IGroupMembership groupMembership;
     /// <summary>
-    /// At most one of these two flags is true. A lower or upper group click sets one of them, and
-    /// OnIntervalChanged clears both. They send title edits to LowerGroupTitle or UpperGroupTitle
-    /// instead of an interval.
-    /// </summary>
-    private bool lowerGroupSelected;
-    private bool upperGroupSelected;
+    /// A lower or upper group click sets this, and OnIntervalChanged sets it back to None. It sends
+    /// title edits to LowerGroupTitle or UpperGroupTitle instead of an interval, and it makes the
+    /// range label describe that end group.
+    /// </summary>
+    private EndGroup selectedEndGroup;
     private IContainer components;
     private Label labelOrigin;
     private Label labelGroupSize;
@@ -95,30 +95,27 @@
     /// delete button are turned off. The title handler is detached while the stored title is
     /// loaded, so loading it does not count as an edit.
     /// </summary>
-    private void OnLowerGroupClicked(object sender, EventArgs e)
-    {
-      this.labelIntervalRange.Text = string.Empty;
-      this.upperGroupSelected = false;
-      this.lowerGroupSelected = true;
+    private void SelectEndGroup(EndGroup endGroup)
+    {
+      DateTimeDataField.VariableSizeIntervalGrouping sizeIntervalGrouping = (DateTimeDataField.VariableSizeIntervalGrouping) this.groupMembership;
+      this.selectedEndGroup = endGroup;
       this.textBoxGroupTitle.Enabled = true;
       this.timeSpanEditSize.Enabled = false;
       this.buttonDelete.Enabled = false;
       this.textBoxGroupTitle.TextChanged -= new EventHandler(this.OnGroupTitleTextChanged);
-      this.textBoxGroupTitle.Text = ((DateTimeDataField.VariableSizeIntervalGrouping) this.groupMembership).LowerGroupTitle;
+      this.textBoxGroupTitle.Text = endGroup == EndGroup.Lower ? sizeIntervalGrouping.LowerGroupTitle : sizeIntervalGrouping.UpperGroupTitle;
       this.textBoxGroupTitle.TextChanged += new EventHandler(this.OnGroupTitleTextChanged);
+      this.labelIntervalRange.Text = this.FormatIntervalRange();
+    }
+
+    private void OnLowerGroupClicked(object sender, EventArgs e)
+    {
+      this.SelectEndGroup(EndGroup.Lower);
     }
 
     private void OnUpperGroupClicked(object sender, EventArgs e)
     {
-      this.labelIntervalRange.Text = string.Empty;
-      this.upperGroupSelected = true;
-      this.lowerGroupSelected = false;
-      this.textBoxGroupTitle.Enabled = true;
-      this.timeSpanEditSize.Enabled = false;
-      this.buttonDelete.Enabled = false;
-      this.textBoxGroupTitle.TextChanged -= new EventHandler(this.OnGroupTitleTextChanged);
-      this.textBoxGroupTitle.Text = ((DateTimeDataField.VariableSizeIntervalGrouping) this.groupMembership).UpperGroupTitle;
-      this.textBoxGroupTitle.TextChanged += new EventHandler(this.OnGroupTitleTextChanged);
+      this.SelectEndGroup(EndGroup.Upper);
     }
 
     /// <summary>
@@ -128,11 +125,11 @@
     private void OnGroupTitleTextChanged(object sender, EventArgs e)
     {
       DateTimeDataField.VariableSizeIntervalGrouping sizeIntervalGrouping = (DateTimeDataField.VariableSizeIntervalGrouping) this.groupMembership;
-      if (this.upperGroupSelected)
+      if (this.selectedEndGroup == EndGroup.Upper)
       {
         sizeIntervalGrouping.UpperGroupTitle = this.textBoxGroupTitle.Text;
       }
-      else if (this.lowerGroupSelected)
+      else if (this.selectedEndGroup == EndGroup.Lower)
       {
         sizeIntervalGrouping.LowerGroupTitle = this.textBoxGroupTitle.Text;
       }
@@ -163,8 +160,7 @@
     /// </summary>
     private void OnIntervalChanged(object sender, EventArgs e)
     {
-      this.lowerGroupSelected = false;
-      this.upperGroupSelected = false;
+      this.selectedEndGroup = EndGroup.None;
       bool hasValue = this.intervalEditControl.GetNumericSelected() != null;
       this.timeSpanEditSize.Enabled = hasValue;
       this.textBoxGroupTitle.Enabled = hasValue;
@@ -188,25 +184,49 @@
     }
 
     /// <summary>
-    /// The selected interval's start is found by adding the sizes of the intervals before it to
-    /// Origin. Intervals are matched by reference. For example, with origin 08:00, sizes 1h and 2h,
-    /// and the second interval selected, the result is "09:00 - 11:00". If no interval matches, the
-    /// start is the origin plus all sizes and the end is a default DateTime.
+    /// Boundaries are found by adding the interval sizes to Origin. Intervals are matched by
+    /// reference. For example, with origin 08:00 and sizes 1h and 2h, the second interval gives
+    /// "09:00 - 11:00", the lower group "... - 08:00" and the upper group "11:00 - ...". With no
+    /// end group selected and no matching interval, the result is empty.
     /// </summary>
     private string FormatIntervalRange()
     {
-      DateTime time1 = this.intervalEditControl.GetNumericGrouping().Origin;
-      DateTime time2 = new DateTime();
+      DateTime start = this.intervalEditControl.GetNumericGrouping().Origin;
+      if (this.selectedEndGroup == EndGroup.Lower)
+        return this.FormatRange(null, start);
+      bool upperGroup = this.selectedEndGroup == EndGroup.Upper;
       foreach (DataField.IntervalDefinition<TimeSpan> intervalDefinition in this.intervalEditControl.GetNumericGrouping().Intervals)
       {
-        if ((object) intervalDefinition == (object) this.intervalEditControl.GetNumericSelected())
-        {
-          time2 = time1 + intervalDefinition.Size;
-          break;
-        }
-        time1 += intervalDefinition.Size;
-      }
-      return string.Format("{0} - {1}", (object) this.intervalEditControl.GetNumericGrouping().DataField.FormatValue((object) time1), (object) this.intervalEditControl.GetNumericGrouping().DataField.FormatValue((object) time2));
+        DateTime end = AddSize(start, intervalDefinition.Size);
+        if (!upperGroup && (object) intervalDefinition == (object) this.intervalEditControl.GetNumericSelected())
+          return this.FormatRange(start, end);
+        start = end;
+      }
+      return upperGroup ? this.FormatRange(start, null) : string.Empty;
+    }
+
+    /// <summary>
+    /// A boundary without a value stands for the open side of an end group.
+    /// </summary>
+    private string FormatRange(DateTime? start, DateTime? end)
+    {
+      return string.Format("{0} - {1}", this.FormatBoundary(start), this.FormatBoundary(end));
+    }
+
+    private object FormatBoundary(DateTime? boundary)
+    {
+      if (!boundary.HasValue)
+        return (object) "...";
+      return (object) this.intervalEditControl.GetNumericGrouping().DataField.FormatValue((object) boundary.Value);
+    }
+
+    /// <summary>
+    /// The size editor accepts sizes that reach past the last DateTime, so the sum stops at
+    /// DateTime.MaxValue instead of throwing.
+    /// </summary>
+    private static DateTime AddSize(DateTime start, TimeSpan size)
+    {
+      return size > DateTime.MaxValue - start ? DateTime.MaxValue : start + size;
     }
 
     private void OnDeleteClick(object sender, EventArgs e)
@@ -316,7 +336,19 @@
       public void OnOriginChanged(object sender, EventArgs e)
       {
         this.grouping.Origin = this.owner.dateTimePickerOrigin.Value;
-      }
+        // Every boundary is counted from the origin, so the shown range moves with it.
+        this.owner.labelIntervalRange.Text = this.owner.FormatIntervalRange();
+      }
+    }
+
+    /// <summary>
+    /// The fixed groups below the first interval and above the last one.
+    /// </summary>
+    private enum EndGroup
+    {
+      None,
+      Lower,
+      Upper
     }
   }
 }
